Creating a subroutine object takes ownership of up to four native child pointers: body, end, parameters and name. That only holds when everything goes well. If creation fails partway, for example because one child cannot be read or stored, that child and every one after it are never released, and the caller has no safe way to tell which pointers are still live. Every non-null child passed to any of the CreateSubroutine overloads should be consumed exactly once, whether the object is built or the build fails. The original exception must still reach the caller, and successful results must stay the same.

The four CreateSubroutine overloads share a contract: a non-null child pointer handed in is consumed by the call. On the success path that is what happens. Each child is read with atg or ati into a property, passed to ath or atj, and then handed to delete. Nothing enforces the contract when something throws between the start of the call and the last of those steps.

The cause is that the release steps sit in straight-line code after the read. FillSubroutineBlock assigns subroutine.Body from atg(body) and only then calls ath and delete. If the read or the property assignment throws, control leaves the helper at once. The failing pointer is not released, end is not looked at, and FillSubroutineParameters and FillSubroutineName are never called. The factory call comes before all of them, so a failure there strands every child.

Take the longest overload with four non-null children, and suppose assigning Body throws. Under the present lines none of the four reaches delete, so four 4-byte blocks stay allocated along with whatever ath and atj would have let go. With the new code the exception passes through a finally block that releases body, end, parameters and name before it carries on to the caller.

A failure in the middle is more awkward. If body is fine but assigning End throws, body has already been deleted today while end, parameters and name have not. A caller that catches the exception cannot know this split: releasing all four would delete body twice, and releasing none leaks three. With the new code the answer is always the same, because all four are gone by the time the exception arrives.

I considered putting a try/finally inside each of the three existing helpers. That would protect the pointer being read, but not the ones belonging to helpers that have not run yet, since an exception in the first still skips the second and third. Chaining the helper calls through nested finally blocks in each overload would work, but it would repeat the ordering in several places and run property assignments during unwinding, which I don't want.

So ownership of all the children belongs in one place. A single private method, BuildSubroutine, takes all four pointers, obtains the empty object from the factory, and assigns the properties inside one try. Its finally block releases each non-null pointer. The shorter overloads pass null for the children they do not take, which leaves those properties at the factory's defaults just as skipping a helper does today. Having the factory call inside the try matters, because the children already belong to the callee at that point.

The success path keeps its results. Properties are still assigned in the order Body, End, Parameters, Name, each from the same conversion, and only for non-null pointers. What shifts is that all the reads now come before any release, instead of read and release alternating per child. Each value is still read before its own pointer is released, which is the ordering that counts. For example, calling the four-pointer overload with parameters null still gives Body, End and Name set and Parameters untouched.

There are limits I accept. If ath, atj or delete itself throws inside the finally block, the pointers after it are still not released; guarding against failing release calls would need nesting that I don't think is justified here. Passing the same pointer as both body and parameters would still release it twice, as it does now, and that remains a caller mistake. I also add no catch, so the exception type and message are whatever the failing step raised. Row, CharPosition and Token are still set after the children are consumed, and wrapping still comes last, so a failure there finds no child outstanding.

Some comments have to follow the code. The one in the first overload describes layered helpers, the summary on the parameters overload names FillSubroutineParameters, and the summary on the positioned overload speaks of three helpers having run. All of those would become false, so each needs to describe the single shared path. The summary on the shared method should say plainly that release happens in the finally block, because that is the reason for its shape and someone could otherwise be tempted to move the release calls back beside the reads.

A test should pin down consumption rather than only the resulting object. The useful cases are a failure in the factory, in the first child and in a middle child, each checking that every non-null pointer is released exactly once and that the original exception surfaces. Forcing those failures probably needs a substitute factory whose Subroutine throws from a chosen setter; whether the factory can be swapped that way still has to be checked. Alongside them, one success case per overload should confirm that the properties match the arguments and that null children leave the defaults alone.

@@ -320,46 +320,35 @@
 
     internal static unsafe cm* CreateSubroutine(CCreateObjects* creator, cn* body, cm* end)
     {
-        // The Subroutine overloads layer the helpers. Every overload fills Body and End, the next
-        // adds Parameters, the next adds Name, and the last adds position. For example, the
-        // four-pointer overload called with parameters null sets Body, End and Name but leaves
-        // Parameters unset.
-        Subroutine subroutine = FactoryManager.Factory.GetSubroutineFactory().CreateSubroutineData();
-        FillSubroutineBlock(subroutine, body, end);
+        // Every Subroutine overload goes through BuildSubroutine and passes null for the children
+        // it does not take. For example, the four-pointer overload called with parameters null
+        // sets Body, End and Name but leaves Parameters unset.
+        Subroutine subroutine = BuildSubroutine(body, end, null, null);
         return WrapObject(subroutine);
     }
 
     /// <summary>
-    /// Parameters is consumed only through FillSubroutineParameters, so a null parameters pointer
-    /// here leaves that property at its default.
+    /// A null parameters pointer here leaves that property at its default.
     /// </summary>
     internal static unsafe cm* CreateSubroutine(CCreateObjects* creator, cn* body, cm* end, cn* parameters)
     {
-        Subroutine subroutine = FactoryManager.Factory.GetSubroutineFactory().CreateSubroutineData();
-        FillSubroutineBlock(subroutine, body, end);
-        FillSubroutineParameters(subroutine, parameters);
+        Subroutine subroutine = BuildSubroutine(body, end, parameters, null);
         return WrapObject(subroutine);
     }
 
     internal static unsafe cm* CreateSubroutine(CCreateObjects* creator, cn* body, cm* end, cn* parameters, cm* name)
     {
-        Subroutine subroutine = FactoryManager.Factory.GetSubroutineFactory().CreateSubroutineData();
-        FillSubroutineBlock(subroutine, body, end);
-        FillSubroutineParameters(subroutine, parameters);
-        FillSubroutineName(subroutine, name);
+        Subroutine subroutine = BuildSubroutine(body, end, parameters, name);
         return WrapObject(subroutine);
     }
 
     /// <summary>
-    /// Position fields are set after all three helpers have run, matching the order used by the
+    /// Position fields are set after the children have been consumed, matching the order used by the
     /// other positioned Create methods.
     /// </summary>
     internal static unsafe cm* CreateSubroutine(CCreateObjects* creator, cn* body, cm* end, cn* parameters, cm* name, int row, int charposition, int token)
     {
-        Subroutine subroutine = FactoryManager.Factory.GetSubroutineFactory().CreateSubroutineData();
-        FillSubroutineBlock(subroutine, body, end);
-        FillSubroutineParameters(subroutine, parameters);
-        FillSubroutineName(subroutine, name);
+        Subroutine subroutine = BuildSubroutine(body, end, parameters, name);
         subroutine.Row = row;
         subroutine.CharPosition = charposition;
         subroutine.Token = token;
@@ -367,45 +356,48 @@
     }
 
     /// <summary>
-    /// body is a list-shaped argument handled with atg and ath, while end is a single node handled
-    /// with ati and atj. The two are independent, and either may be null.
-    /// </summary>
-    private static unsafe void FillSubroutineBlock(Subroutine subroutine, cn* body, cm* end)
-    {
-        if (body != null)
-        {
-            subroutine.Body = atg(body);
-            ath(body);
-            delete(body, 4u);
-        }
-        if (end != null)
-        {
-            subroutine.End = ati(end);
-            atj(end);
-            delete(end, 4u);
-        }
-    }
-
-    /// <summary>
-    /// Kept separate from FillSubroutineBlock so that the shorter overloads can skip it entirely.
-    /// </summary>
-    private static unsafe void FillSubroutineParameters(Subroutine subroutine, cn* parameters)
-    {
-        if (parameters != null)
-        {
-            subroutine.Parameters = atg(parameters);
-            ath(parameters);
-            delete(parameters, 4u);
-        }
-    }
-
-    private static unsafe void FillSubroutineName(Subroutine subroutine, cm* name)
-    {
-        if (name != null)
-        {
-            subroutine.Name = ati(name);
-            atj(name);
-            delete(name, 4u);
+    /// body and parameters are list-shaped arguments handled with atg and ath, while end and name
+    /// are single nodes handled with ati and atj. Any of them may be null. The release calls sit in
+    /// the finally block so that all four are consumed even if the factory, a read or a property
+    /// assignment throws.
+    /// </summary>
+    private static unsafe Subroutine BuildSubroutine(cn* body, cm* end, cn* parameters, cm* name)
+    {
+        try
+        {
+            Subroutine subroutine = FactoryManager.Factory.GetSubroutineFactory().CreateSubroutineData();
+            if (body != null)
+                subroutine.Body = atg(body);
+            if (end != null)
+                subroutine.End = ati(end);
+            if (parameters != null)
+                subroutine.Parameters = atg(parameters);
+            if (name != null)
+                subroutine.Name = ati(name);
+            return subroutine;
+        }
+        finally
+        {
+            if (body != null)
+            {
+                ath(body);
+                delete(body, 4u);
+            }
+            if (end != null)
+            {
+                atj(end);
+                delete(end, 4u);
+            }
+            if (parameters != null)
+            {
+                ath(parameters);
+                delete(parameters, 4u);
+            }
+            if (name != null)
+            {
+                atj(name);
+                delete(name, 4u);
+            }
         }
     }
 
